Turning plain text into a read-only SecureString gets disproportionately slower as the text grows, and encrypted values carried as text pass through it too. The ECR password pair also converts its fixed seed back to plain text on every call, although the seed starts out as plain text. Make both paths cheaper.

Stored ECR passwords must still decrypt, and results must still be read-only. Null input must fail as it does now, and over-long text with the same exception type, though its wording may differ. Stack traces from these methods may start where the failure arises.

ConvertToSecureString creates an empty SecureString and walks the input with a foreach, calling AppendChar once per character. Where the platform protects the buffer, each AppendChar has to unprotect what is already there, write one character and protect the whole thing again, and from time to time it also has to grow the buffer. The work per call rises with the length so far, so the total rises roughly with the square of the length.

That matters because this method is not used only for short passwords. CryptoRijndel passes a whole Base64 ciphertext through it, and both the configuration code and the login control convert a value just to hand it on for encryption. ReturnDecryptedECRPassword goes through it as well, for every password it returns.

The ECR pair has a second cost. GpSeed is built from gpSeedling, which is already a string, and then both ECR methods call GpSeed.ConvertToUnsecureString() to get that string back as the DES key. Every encryption and every decryption therefore pays for unprotecting the seed and allocating a fresh copy of it, probably by way of unmanaged memory, and ends up with text the class had from the start.

For the conversion I want one bulk copy. SecureString has a constructor taking a character pointer and a length, but calling it directly needs an unsafe context, and whether the project permits unsafe code is a build setting I would rather not depend on. NetworkCredential in System.Net reaches the same bulk path from safe code: I give it the password and read SecurePassword, which returns a SecureString the caller owns. It needs one using directive. SecurePassword exists from .NET Framework 4.0 on, so the target version still has to be checked, though it is probably newer than that.

The SecureString that comes back from SecurePassword is writable, so MakeReadOnly has to stay, and a later AppendChar on the result still throws InvalidOperationException. On .NET Framework the credential also keeps its own protected instance and returns a copy, which leaves one short-lived extra object for the finalizer. That is a fixed overhead of two bulk operations, against one protect cycle per character today, and I accept it. For a text of one or two characters the gain is nil or slightly negative, but such inputs are not where the time goes.

For the ECR pair I pass gpSeedling straight to CryptoDES.Encrypt and CryptoDES.Decrypt. Keeping the result of ConvertToUnsecureString in another field would also avoid the repeated work, but it would only hold a second copy of a string that is already in a static field. With no reader left, GpSeed can go, which also saves building it when the type initializes. EcrSeed is unrelated to this and stays. The header comment says GpSeed keys the ECR pair, so it has to name gpSeedling instead.

The key must not change, because saved ECR passwords depend on it. The round trip returns the same text it was given unless that text contains a NUL character, where a read of unmanaged text would probably stop early. The seed literal should be checked for that once; I expect it to hold none. Both methods switch together, so the pair stays consistent with itself, and with an identical key it also stays consistent with values written earlier.

These three methods also wrap their bodies in a catch that does nothing but throw ex. When a decryption fails, the runtime dispatches the exception a second time for no benefit, and the trace is reset to the wrapper. Once the bodies shrink to a call or two, the wrappers are most of what remains, so I drop them here. The exception objects that reach callers are the same ones; only the stack trace differs, and it now starts at the real origin. A null password still hits the same ArgumentNullException, with text that reads "password in ConvertToSecureString", because the check remains in that method.

Two inputs show the difference. A 44-character Base64 string costs 44 AppendChar calls today; afterwards it is a bulk copy, at most one further copy, and MakeReadOnly, giving a read-only SecureString of Length 44 with the same characters. An empty string gives a read-only SecureString of Length 0 both before and after. Text beyond 65,536 characters, the SecureString limit, raises ArgumentOutOfRangeException either way, but the parameter name and message may differ because the check sits in the constructor rather than in the append.

Tests should pin the round trip for empty, short and long text, including an embedded NUL checked through Length, and should assert IsReadOnly on the result along with the null message. For the ECR pair, the valuable case is a ciphertext produced before the change that still decrypts to its known password, since a plain encrypt-then-decrypt test would pass even if the key had silently changed on both sides.

@@ -1,10 +1,11 @@
 /*
  * Converts between plain strings and read-only SecureStrings and wraps the AES and DES helpers
  * with fixed static seeds. Seed keys password encryption and decryption through CryptoAES, and
- * GpSeed keys the ECR pair through CryptoDES. ReturnGPConnKey hands out a fixed key only when a
+ * gpSeedling keys the ECR pair through CryptoDES. ReturnGPConnKey hands out a fixed key only when a
  * fixed password is given.
  */
 using System;
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -23,7 +24,6 @@
         /// </summary>
         private static SecureString Seed = ConvertToSecureString(seedling);
         private static SecureString EcrSeed = ConvertToSecureString(ecrSeedling);
-        private static SecureString GpSeed = ConvertToSecureString(gpSeedling);
 
         public static string ConvertToUnsecureString(this SecureString securePassword)
         {
@@ -64,29 +64,21 @@
 
         public static SecureString ConvertToSecureString(this string password)
         {
-            try
+            if (password == null)
             {
-                if (password == null)
-                {
-                    throw new ArgumentNullException(string.Format("password in {0}",
-                        MethodBase.GetCurrentMethod().Name));
-                }
+                throw new ArgumentNullException(string.Format("password in {0}",
+                    MethodBase.GetCurrentMethod().Name));
+            }
 
-                SecureString securePassword = new SecureString();
+            // AppendChar unprotects and protects the whole buffer for every character.
+            // NetworkCredential copies the text in bulk, and SecurePassword returns an instance
+            // that belongs to the caller.
+            SecureString securePassword = new NetworkCredential(string.Empty, password).SecurePassword;
 
-                foreach (char c in password)
-                {
-                    securePassword.AppendChar(c);
-                }
-                // After MakeReadOnly, any later AppendChar on the result throws
-                // InvalidOperationException.
-                securePassword.MakeReadOnly();
-                return securePassword;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // After MakeReadOnly, any later AppendChar on the result throws
+            // InvalidOperationException.
+            securePassword.MakeReadOnly();
+            return securePassword;
         }
 
         public static string ReturnEncryptedPassword(this SecureString unencryptedPassword)
@@ -105,16 +97,9 @@
 
         public static string ReturnEncryptedECRPassword(this string password)
         {
-            try
-            {
-                // The ECR pair uses GpSeed's plain text as the DES key, and
-                // ReturnDecryptedECRPassword must use the same seed.
-                return CryptoDES.Encrypt(password, GpSeed.ConvertToUnsecureString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The ECR pair uses gpSeedling directly as the DES key, and
+            // ReturnDecryptedECRPassword must use the same seed.
+            return CryptoDES.Encrypt(password, gpSeedling);
         }
 
         public static SecureString ReturnDecryptedPassword(this string password)
@@ -131,14 +116,7 @@
 
         public static SecureString ReturnDecryptedECRPassword(this string password)
         {
-            try
-            {
-                return ConvertToSecureString(CryptoDES.Decrypt(password, GpSeed.ConvertToUnsecureString()));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ConvertToSecureString(CryptoDES.Decrypt(password, gpSeedling));
         }
 
         public static SecureString ReturnGPConnKey(this SecureString password)
